Uploads report a UserState to their completion handler, but no caller can supply one, so it is always null and a handler shared by several uploads cannot tell them apart. An asynchronous upload also cannot be stopped once started.

Let callers of both uploads pass a state object that comes back to the handler, and let them cancel an asynchronous upload. A cancelled upload must reach the handler with an error and be recognisable as cancelled. If cancellation was requested before the call, nothing is sent and the handler is called straight away. Existing calls must behave as they do now.

The event arguments promise more than the upload methods deliver. UploadStringEventArgs has a UserState property and an optional constructor parameter to fill it, yet the blocking UploadString builds its arguments from result and error only, so the property stays null there. UploadStringAsync does forward e.UserState, but it starts the WebClient with the overload that takes no user token, so what it forwards is null too.

Cancellation is in a similar half-finished state. The completion lambda tests e.Cancelled before it reads e.Result, so somebody has thought about it, but the WebClient is a local variable and no caller can reach its CancelAsync. Even if it were cancelled, the handler would have no flag to look at. When the client reports a cancellation without an exception, Result and Error would both be null, which a handler that checks only Error takes for a success.

I want both uploads to accept a state object and the asynchronous one to accept a CancellationToken as well. I know that existing code calls both methods with four arguments, passing null for the content type and an empty string for the data, and those calls have to keep compiling and behaving as they do. So I add longer overloads and let the four-argument methods forward to them with null and CancellationToken.None. Optional parameters on the existing methods would suit the constructor's style, but they would change the signatures that compiled callers and method-group conversions bind to.

The other obvious way to offer cancellation is to hand the WebClient, or some small handle, back to the caller. Returning the client would expose an object that the completion lambda disposes, and a handle would be one more type to maintain. A CancellationToken is what the platform already offers for this, one token can stop several uploads together, and all the clean-up stays inside the method.

For the outcome, I report a cancelled upload with an OperationCanceledException in Error and derive a Cancelled property from that. This way a handler that knows only about Error still treats the upload as failed, and a handler that cares can ask directly. The exception the client supplies, if any, becomes the inner exception, so no detail is lost. Deriving the flag also leaves the constructor alone, and the flag and the error cannot disagree.

Timing needs the most care. As I understand WebClient, CancelAsync has nothing to abort until a request exists, and starting an upload resets its cancelled flag. A token that fires between registration and the start of the request would therefore be lost. I could register after the start instead, but then a fast completion might run before the registration is stored, and it would never be disposed. So I register first, start the upload, and check the token once more afterwards. A cancel before that check is caught by the check, and a later one by the registration. Calling CancelAsync twice, or after completion, should be harmless.

The registration has to be released when the upload ends. A token may live far longer than one request, and each leftover registration would keep its client reachable. The completion lambda disposes it right next to client.Dispose(). I also create the Uri before registering, so a malformed url still throws from the call itself, as it does now, and leaves no registration behind on the caller's token.

A token that is already cancelled on entry is a separate case. Starting a POST only to abort it could still let the server act on it, so I send nothing and call the handler at once with a null sender. That call happens on the calling thread rather than from a request completion, which is a difference a caller has to know about, so the summary of the new overload states it. In this case the url is not parsed either, so a malformed one goes unnoticed.

Take an ordinary four-argument asynchronous call that succeeds with the body {}. Today the handler gets Result "{}", Error null and UserState null. With the new code the forwarded call passes null and CancellationToken.None, which never fires, and the handler gets the same three values, with Cancelled false. If the request fails instead, e.Error is passed through untouched and Result is null, also as today.

Now take a caller that sends 42 as the state and cancels while the request is pending. Today there is no way to express either wish. With the new code the handler gets Result null, an OperationCanceledException in Error, UserState 42 and Cancelled true. For the blocking upload with state 42, the handler gets the response or the error as before, plus 42 in place of null.

I leave the token out of the blocking upload. CancelAsync is meant for pending asynchronous operations, and a blocking call offers no moment after the start at which the token can be checked again, so the race above would stay open. Offering a token that sometimes does nothing would be worse than not offering one. Cancelling also cannot undo a request the server has already processed; it only ends the wait for the response.

Tests should pin down that the four-argument calls still deliver null state and unchanged results, and that state comes back from both uploads on success and on failure. They should also cover a token cancelled beforehand, where a local listener sees no request and the handler runs once before the method returns. For a token cancelled while the listener holds its response, the handler should run exactly once with Cancelled true and a non-null Error. Finally, cancelling after a completed upload should not call the handler a second time.

@@ -5,6 +5,7 @@
     using System.Net;
     using System.Runtime.Serialization.Json;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// JSON (de)serialization of data contracts and plain string uploads to REST endpoints.
@@ -12,7 +13,9 @@
     public static class WebUtil
     {
         /// <summary>
-        /// Result of an upload: the response text, or the error that stopped it.
+        /// Result of an upload: the response text, or the error that stopped it. The error of a
+        /// cancelled upload is an OperationCanceledException, so that a handler that looks at
+        /// Error only does not take it for a success.
         /// </summary>
         public class UploadStringEventArgs : EventArgs
         {
@@ -20,7 +23,18 @@
 
             public Exception Error { get; private set; }
 
+            /// <summary>
+            /// The object the caller passed to the upload, or null.
+            /// </summary>
             public object UserState { get; private set; }
+
+            /// <summary>
+            /// True when the upload was cancelled before it completed.
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return Error is OperationCanceledException; }
+            }
 
             public UploadStringEventArgs(string result, Exception error, object userState = null)
             {
@@ -67,6 +81,15 @@
         /// </summary>
         public static void UploadString(string url, string contentType, string data, EventHandler<UploadStringEventArgs> onComplete)
         {
+            UploadString(url, contentType, data, onComplete, null);
+        }
+
+        /// <summary>
+        /// Posts data to the url and calls onComplete on this thread with the response or the
+        /// error, and with userState.
+        /// </summary>
+        public static void UploadString(string url, string contentType, string data, EventHandler<UploadStringEventArgs> onComplete, object userState)
+        {
             string result = null;
             Exception error = null;
             try
@@ -83,7 +106,7 @@
 
             if (onComplete != null)
             {
-                onComplete(null, new UploadStringEventArgs(result, error));
+                onComplete(null, new UploadStringEventArgs(result, error, userState));
             }
         }
 
@@ -92,16 +115,49 @@
         /// </summary>
         public static void UploadStringAsync(string url, string contentType, string data, EventHandler<UploadStringEventArgs> onComplete)
         {
+            UploadStringAsync(url, contentType, data, onComplete, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts data to the url and calls onComplete from the completion of the request, with
+        /// userState. Cancelling the token aborts the request. If the token is cancelled already,
+        /// nothing is sent and onComplete is called on this thread.
+        /// </summary>
+        public static void UploadStringAsync(string url, string contentType, string data, EventHandler<UploadStringEventArgs> onComplete, object userState, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (onComplete != null)
+                {
+                    onComplete(null, new UploadStringEventArgs(null, new OperationCanceledException(cancellationToken), userState));
+                }
+
+                return;
+            }
+
             var client = CreateClient(contentType);
+            var address = new Uri(url);
+
+            // Registered before the start, so that the completion always has it to dispose.
+            var registration = cancellationToken.Register(client.CancelAsync);
             client.UploadStringCompleted += (sender, e) =>
             {
+                registration.Dispose();
                 client.Dispose();
                 if (onComplete != null)
                 {
-                    onComplete(sender, new UploadStringEventArgs(e.Error == null && !e.Cancelled ? e.Result : null, e.Error, e.UserState));
+                    var error = e.Cancelled ? new OperationCanceledException("The upload was cancelled.", e.Error, cancellationToken) : e.Error;
+                    onComplete(sender, new UploadStringEventArgs(error == null ? e.Result : null, error, e.UserState));
                 }
             };
-            client.UploadStringAsync(new Uri(url), "POST", data ?? string.Empty);
+            client.UploadStringAsync(address, "POST", data ?? string.Empty, userState);
+
+            // CancelAsync has no effect before the start, so a token cancelled in between is
+            // caught here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                client.CancelAsync();
+            }
         }
     }
 }
